While frames run, the host announces a boss or toast when it comes up, but only the first time for each object. If the same toast or boss goes away and later comes back, nothing is printed, so someone following the console misses it and whatever message it carries. Each return to the screen should be announced like the first appearance, with the toast's current contents. A pop-up that has faded out but is still active counts as gone, as it already does in the screen text, and should not be announced while it can't be seen. One that stays up is still told once.

Frame walks the scene objects and, for any active one with a ToastControllerBase or a GimmickBossBase, calls shownPopUps_.Add with its instance id. Add returns true only the first time, so that is the only time Out gets the "appears" line. Nothing in the loop ever takes an id back out. The set therefore means "has ever been up", while the comment above the loop promises that a boss or toast that comes up is told.

The difference shows whenever an object is reused instead of being created afresh. Say a toast has instance id 7 and is active from frame 10 to frame 70, off from frame 71, and switched on again at frame 200 with another message. At present, frame 10 adds 7 and tells it; at frame 200, Add(7) returns false and the second message never reaches Out. Whether a given toast is reused this way is up to the game code and still has to be checked for each one, but the host should not depend on it.

The set ought to mean "was up as of the last frame". I collect the ids of the pop-ups that are up in this frame into a local set, and once the walk is over call shownPopUps_.IntersectWith on it. In the example, frame 71 leaves 7 out of the local set, the intersection drops it, and at frame 200 Add(7) returns true again, so the line goes out with the text the toast has then. While the toast stays up, 7 is in both sets and Add keeps returning false.

A shorter way would be to call Remove on the id whenever the walk meets an inactive pop-up. That only works if the walk yields inactive objects, which is probably so given the activeInHierarchy test, but I would rather not rest on it. Intersecting covers an object that is inactive, destroyed or simply absent from the walk in the same way, and ids of destroyed objects no longer pile up.

Being active is not enough to count as up. FadedOut exists because a panel can finish its fade-out and stay active without being seen, and ScreenText already skips such objects. If a toast goes away by fading and returns by playing its animation again, activeInHierarchy is true throughout, and a fix that looked only at activity would still miss the return. So the pop-up test and ScreenText should share one notion of being on the screen: active and not faded out. I put that in a small helper, OnScreen, and use it in both places; for ScreenText the condition is the same as before.

This has one visible consequence on a first appearance. A toast that is active but already faded out when first met is announced today as "[Name appears]" with no contents, because the text gathering skips everything under a finished fade. With the new test it is not told until it can be seen, and then with what it shows. I think that is what the line is meant to report.

Some things I leave alone on purpose. A toast that changes its message while it stays up is still told once; repeating it for every text change could flood the console if a text counts or animates. A pop-up that goes and returns within a single engine frame is not noticed either, since the host only looks after each frame. The format of the line does not change, and the tests replace Out with an empty action, so extra announcements should not disturb them.

A test should capture Out and check three cases: a toast switched off for a frame and on again gives two lines, the second with the new text; a toast left up over many frames gives one; and a toast that finishes its fade-out while active and then plays another state is told again. The same first case for a boss would pin down the other branch.

@@ -18,6 +18,7 @@
 
 		private static string shownScene_;
 		private static string shownState_;
+		/// <summary>The bosses and toasts that were on the screen as of the last frame, by instance id.</summary>
 		private static readonly HashSet<int> shownPopUps_ = new HashSet<int>();
 
 		/// <summary>What changes of scene and state are told to; the console by default.</summary>
@@ -53,16 +54,34 @@
 				shownState_ = state;
 				Out(string.Format("[{0} / {1}]", scene, state ?? "-"));
 			}
-			// A boss or a toast that comes up is told, the toast with what it shows.
+			TellPopUps();
+		}
+
+		/// <summary>Tells each boss or toast that comes up, the toast with what it shows. One that goes away,
+		/// switched off or faded out, is forgotten, so that it is told again when it comes back.</summary>
+		private static void TellPopUps()
+		{
+			var up = new HashSet<int>();
 			foreach (var go in Engine.SceneObjects())
 			{
 				bool toast = go.GetComponent<ToastControllerBase>() != null;
-				if (go.activeInHierarchy && (toast || go.GetComponent<GimmickBossBase>() != null) && shownPopUps_.Add(go.GetInstanceID()))
+				if (!toast && go.GetComponent<GimmickBossBase>() == null)
+				{
+					continue;
+				}
+				if (!OnScreen(go))
+				{
+					continue;
+				}
+				var id = go.GetInstanceID();
+				up.Add(id);
+				if (shownPopUps_.Add(id))
 				{
 					var shows = toast ? ScreenText(go).Trim().Replace("\n  ", ", ") : "";
 					Out(string.Format("[{0} appears{1}]", go.name.Replace("(Clone)", ""), shows.Length > 0 ? ": " + shows : ""));
 				}
 			}
+			shownPopUps_.IntersectWith(up);
 		}
 
 		public static void Wait(float seconds)
@@ -176,7 +195,7 @@
 				{
 					continue;
 				}
-				if (!go.activeInHierarchy || FadedOut(go))
+				if (!OnScreen(go))
 				{
 					continue;
 				}
@@ -226,6 +245,12 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>Whether the player can see the object: it is active and not faded out.</summary>
+		private static bool OnScreen(GameObject go)
+		{
+			return go.activeInHierarchy && !FadedOut(go);
 		}
 
 		/// <summary>Whether a panel at or above the object has played its fade-out to the end: still
